Several of these tests check a change only on the phone that has just made it. The new phone number, the read and deleted alerts, the reset passcode and the account deletion are all confirmed while the same app is still running. A test can therefore pass although the change lives only in the open pages and is gone at the next start. Only the settings switches are checked after a restart. The other changes should have to survive a restart as well, with every present check kept, so that a lost save fails the test that covers it.

The weakness is in where these tests look for their evidence. The phone number test makes the change, sees the success page, taps back to the profile and expects a masked number ending in 9999. All of that happens in one running PhoneApp. If the profile page shows what the app still holds in memory, the assertion is satisfied whether or not the number was kept anywhere.

The alerts test has the same blind spot, and there it is easy to put numbers on it. Suppose the home page starts with 4 unread alerts and the alert page has 6 rows. After one alert is opened and one row deleted, the test wants 5 rows and an unread count of 3, both read from the phone that did the opening and deleting. If the app lowers its own counter and drops the row locally but the change is never saved, the screens still say 5 and 3, and the present assertions pass.

With a restart at the end, the same faulty app is caught. The second phone loads its alerts afresh, shows 4 on the home page, and the comparison of 3 with 4 fails. If only the deletion is lost, the count can be right at 3 while the list comes back with 6 rows, and the comparison of 5 with 6 fails instead. I want both comparisons after the restart, because either half can be lost without the other.

The settings test already shows how to do this. It builds a new PhoneApp from the back end's Api and the first phone's Data, waits a second, closes the news and then works from the landing page. That is exactly the restart the other tests lack, so I move those lines into a helper called Restart and let the settings test call it. Its own assertions stay as they are: the fingerprint prompt, the log-in it allows and the two switch positions.

I consider simply tapping away from the page and back on the same phone, which would be shorter. It does not settle the question, since a page can be filled again from the same in-memory objects. Looking into the back end's written records is the other route, but I only know one record format for certain to be used that way, and guessing the text for a phone number or an alert would tie the tests to wording I have not confirmed. A restarted phone asks the question the member would ask: is my change still there tomorrow.

Most of the restarted phones have to log in by passcode before there is anything to look at. The sequence is the same one the passcode change test already uses after logging out: tap the arrow image, key the digits, tap Continue and expect HomepageCustomerPage. I put that into LogInWith, with the home page assertion inside it, so that a failed log-in is reported at the log-in and not later as a missing control. The settings test does not use it, because with the fingerprint switched on the arrow brings up a prompt instead.

The reset test gets a small addition. Today it logs in with 222222 on the phone that has just set it. After the change a restarted phone must accept 222222 too. If the new passcode were remembered only by the running app, the present lines would reach the home page and pass, while the second log-in would stop short of it and fail.

In the passcode change test, order matters. I do not want two logged-in phones running side by side and then continue on the older one, since a second log-in may well end the first one's session; I have not checked whether it does. So the variable phone is pointed at the restarted app, which logs in with 333333, and the rest of the test, including the account deletion, goes on from there. In the other tests the restart comes last, so the question does not arise.

The deletion check gets the same treatment. At present the test looks for the Register control once, right after the app returns to the landing page. Starting again with the same Data and finding Register there as well shows that the phone has not kept the account in its stored data. I leave the existing check in place in front of it, because it covers the moment straight after the deletion, which is a different claim.

One timing detail needs care. The unread count on the home page probably arrives from the back end after the page itself opens. For that reason I read it from the screen returned by a one-second wait, as Restart does for the start of the app, and not from the Continue tap. Without that, the test could read the screen too early and fail for a reason that has nothing to do with saving.

The row count now appears three times in the alerts test, so the pattern moves into a small Rows helper beside Unread. It is the same regular expression over the screen text, so the figures in the example remain 6 before the deletion and 5 after it. The comment that explains the row marker moves along with it, and the comment about building a second PhoneApp moves to Restart, where that now happens.

What remains to be confirmed is how the app behaves when these run. I expect the masked number on the account page after More and My Account, because that is the page label the log-in path leads to. If one of the new assertions fails, the first thing to look at is whether the app really saves that change, since that is the question the test now asks. None of the present assertions is dropped or made looser, so anything caught today is still caught.

@@ -26,6 +26,32 @@
         /// </summary>
         static int Unread(string screen) => int.Parse(Regex.Match(screen, @"\(image bell\.png\) (\d+) Alerts").Groups[1].Value);
 
+        /// <summary>Counts the alerts on the alert page, where each list row shows as "] row ".</summary>
+        static int Rows(string screen) => Regex.Matches(screen, @"\] row ").Count;
+
+        /// <summary>
+        /// Starts the app again and stops at the landing page. What only the first phone's open
+        /// pages held is gone here, so a change seen on the new phone was really kept.
+        /// </summary>
+        PhoneApp Restart(PhoneApp phone)
+        {
+            // A new PhoneApp on the same back end with the first phone's Data acts as a restart
+            // that keeps what the phone has stored.
+            var again = new PhoneApp(member.BackEnd.Api, phone.Data);
+            again.Run("wait 1");
+            again.CloseNews();
+            return again;
+        }
+
+        /// <summary>Logs in by passcode from the landing page and expects the home page.</summary>
+        static void LogInWith(PhoneApp phone, string passcode)
+        {
+            // The arrow opens the passcode login as long as the fingerprint is switched off.
+            phone.Tap("(image Path.png)");
+            phone.Key(passcode);
+            Assert.Contains("== HomepageCustomerPage", phone.Tap("Continue"));
+        }
+
         /// <summary>Keys the digits in on the change-passcode page's keypad after choosing the field.</summary>
         static void Enter(PhoneApp phone, string field, string digits)
         {
@@ -65,6 +91,9 @@
             phone.Tap("Log in");
             phone.Key("222222");
             Assert.Contains("== HomepageCustomerPage", phone.Tap("Continue"));
+            // The new passcode has to be known after a restart too, not only to the app that
+            // set it.
+            LogInWith(Restart(phone), "222222");
         }
 
         [Fact]
@@ -95,6 +124,12 @@
             Assert.Contains("== ChangePhoneNumSuccessPage", phone.Tap("Continue"));
             // Back on the profile, the new number shows masked except for its last four digits.
             Assert.Contains("xxxxxx9999", phone.Tap("Back to my profile"));
+            // The profile above may still show what the running app remembers. A restarted phone
+            // has to load the number again.
+            var again = Restart(phone);
+            LogInWith(again, Member.Passcode);
+            again.Tap("More");
+            Assert.Contains("xxxxxx9999", again.Tap("My Account"));
         }
 
         /// <summary>The Thai name opens without complaint; the typed names go in with the documents and get their batch number.</summary>
@@ -139,11 +174,8 @@
             phone.Run($"toggle {phone.Number("switch off", "Fingerprint")}");
             phone.Run($"toggle {phone.Number("switch on", "Notifications")}");
 
-            // A new PhoneApp on the same back end with the first phone's Data acts as a restart
-            // that keeps the stored switches.
-            var again = new PhoneApp(member.BackEnd.Api, phone.Data);
-            again.Run("wait 1");
-            again.CloseNews();
+            // The restarted phone has only the stored switches to go by.
+            var again = Restart(phone);
             // The arrow now brings up a fingerprint prompt, and answering OK logs straight in, so
             // the fingerprint setting was kept.
             Assert.Contains("? fingerprint:", again.Tap("(image Path.png)"));
@@ -193,9 +225,11 @@
             phone.Tap("Log out");
             // After logging out the news popup comes up again and is closed before logging in.
             phone.CloseNews();
-            phone.Tap("(image Path.png)");
-            phone.Key("333333");
-            Assert.Contains("== HomepageCustomerPage", phone.Tap("Continue"));
+            LogInWith(phone, "333333");
+            // The new passcode has to outlast the running app. The test goes on with the
+            // restarted phone, so only one logged-in phone is in use from here.
+            phone = Restart(phone);
+            LogInWith(phone, "333333");
 
             phone.Tap("More");
             phone.Tap("Settings");
@@ -205,6 +239,8 @@
             // After the wait, the landing page shows a numbered Register control and no way back
             // in.
             Assert.Matches(@"\] Register", phone.CloseNews());
+            // The phone's stored data must not bring the account back at the next start.
+            Assert.Matches(@"\] Register", Restart(phone).Screen);
         }
 
         [Fact]
@@ -217,13 +253,18 @@
             // (?m) makes ^ and $ work per line, so the count one below the start must stand alone
             // on a line after going back: 4 unread becomes 3.
             Assert.Matches($@"(?m)^{unread - 1}\r?$", phone.Run("back"));
-            // Each list row shows as "] row ", so this counts the alerts.
-            var rows = Regex.Matches(phone.Screen, @"\] row ").Count;
+            var rows = Rows(phone.Screen);
             phone.Tap("(image greycircle.png)");
             // The grey circle marks a row and the delete image removes it, leaving one row fewer.
-            Assert.Equal(rows - 1, Regex.Matches(phone.Tap("(image delete.png)"), @"\] row ").Count);
+            Assert.Equal(rows - 1, Rows(phone.Tap("(image delete.png)")));
             // The deleted alert was already read, so the home count stays one below the start.
             Assert.Equal(unread - 1, Unread(phone.Run("back")));
+            // A restarted phone loads its alerts afresh, so the read mark and the deletion both
+            // have to be kept. The wait gives the home count time to arrive.
+            var again = Restart(phone);
+            LogInWith(again, Member.Passcode);
+            Assert.Equal(unread - 1, Unread(again.Run("wait 1")));
+            Assert.Equal(rows - 1, Rows(again.Tap("Alerts")));
         }
     }
 }
